Adding a responder from a template throws when the responder's class cannot be constructed, and the exception often hides the real cause. Handle that like the other refusals: no responder, plus a warning that names the template and the underlying error, so a faulty responder can be diagnosed.

GenerateRdmResponderFromTemplate answers a refused template with null and a warning that gives the reason. The branch for a template it does find is different: it hands the type straight to Activator.CreateInstance and returns the result. If that call fails, the exception leaves the method, although the summary speaks only of a new responder or null. Since construction goes through reflection, an exception from the constructor arrives inside a TargetInvocationException, whose own message says nothing about the fault or the template.

I want the construction failure to follow the same convention as the refusals: null, with a warning starting "No responder made:". Rethrowing the inner exception would show the cause, but it would still leave this one failure outside the contract and without the template name. The try block holds only the construction, so catching Exception there is not too broad: whatever goes wrong at that point means this template yields no responder. I unwrap only TargetInvocationException, because its wrapper adds nothing; any other exception is reported as it stands. The warning carries the whole exception text, not just its message, because the exception no longer travels upwards and its stack trace would otherwise be lost.

Take a template whose constructor throws InvalidOperationException with the message "no slots". Today the caller gets a TargetInvocationException. Afterwards it gets null, and the warning names the template, the class and the InvalidOperationException with "no slots". A class without a public parameterless constructor raises MissingMethodException today; that has no invocation wrapper, so it is logged directly, again with null returned.

The summary has to mention the new reason for null. JNewResponder takes the result into a local, and it probably copes with null already because refusals produce it, but that should be checked. The existing test that expects null for "OC - Dimmer pack" never reaches construction, so it is unaffected. A new test should pin down null for a throwing constructor and a warning that contains the inner error.

@@ -69,12 +69,24 @@
 
         /// <summary>
         /// Returns a new responder built from the template, or null, with a warning naming the reason, when the licence
-        /// allows no template of that name.
+        /// allows no template of that name or the responder cannot be constructed.
         /// </summary>
         public static IEmulatedRdmDevice GenerateRdmResponderFromTemplate(string template)
         {
             if (template != null && rdmTemplates.TryGetValue(template, out var type))
-                return (IEmulatedRdmDevice)Activator.CreateInstance(type);
+            {
+                try
+                {
+                    return (IEmulatedRdmDevice)Activator.CreateInstance(type);
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps what the constructor throws: report the cause, not the wrapper.
+                    var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    Logging.MainApplicationLog.Warn($"No responder made: the responder template '{template}' could not construct {type.Name}: {cause}");
+                    return null;
+                }
+            }
             if (AddableRdmTemplates().Any(t => t.Item2.TemplateName == template))
                 Logging.MainApplicationLog.Warn($"No responder made: the {Licencing.LicenceDetails.LicenceType} does not allow the responder template '{template}'.");
             else
